The stocktaking sheet list opens with a date range that ends today and reaches back a configured number of days. To look at an earlier period, the user has to work out and enter both dates by hand, which easily leaves gaps or overlaps between periods. Let the keyboard do it: Alt+Left moves the range back to the period of equal length just before it, Alt+Right moves it forward but never past today, and Alt+Home brings back the opening range. Only the two dates change; the warehouse stays, and the user still starts the query.

InitControl is where the range gets its values. It reads Query_Day into the local variable days, sets ucdtStart to today minus that number, and sets ucdtEnd to today. After that days is gone, so the form has no notion of the range as something that can be moved or restored. Anyone who wants the preceding period has to calculate two dates and enter each one.

The calculation is easy to get wrong because both ends count as days of the range. With Query_Day at 30 and today being 2024-05-31, the present lines give 2024-05-01 to 2024-05-31, which is 31 calendar days and not 30. Subtracting 30 days from both dates gives 2024-04-01 to 2024-05-01, so 1 May appears in both periods. The new code takes the day before the current start as the new end and keeps the distance between the two dates. Alt+Left therefore gives 2024-03-31 to 2024-04-30, which touches the first range without sharing a day with it. Alt+Right from there returns exactly to 2024-05-01 to 2024-05-31.

Moving forward needs a limit, because a list of recorded sheets has little use for future dates. If the end is already today or later, MoveDateRange returns and nothing changes. If a full step would pass today, the end becomes today and the start is set from it with the same distance. For example, with the same today, a user who has entered 2024-05-20 to 2024-05-26 gets 2024-05-25 to 2024-05-31, because the full step would end on 2024-06-02. The result overlaps the earlier range by two days. I accept that, since the alternative is a shortened range, and every later step would then inherit the shorter length.

I take the length from the two date controls and not from Query_Day. A user who narrows the range to one week wants to step by weeks, and using the configured number would silently discard that choice. Query_Day is still needed for Alt+Home, so the value moves from a local variable into the field _queryDays. The two assignments move into SetPresetDateRange, which InitControl and Alt+Home both call. The opening range is therefore the same as today, and the preset is defined in one place. Alt+Home also uses the current date, so a form left open overnight gets a range that ends on the new day.

Some ranges should not be moved at all. If the start is later than the end, the distance is negative and there is no meaningful period to step by, so the method returns and leaves the dates for the user to correct; Alt+Home is the quick way out. At the other extreme, repeated steps back, or one step with a very wide range, could reach dates that a date picker does not accept. I compare the start with DateTimePicker.MinimumDateTime and stop when a whole range no longer fits before it. That check also avoids an exception from AddDays if the start holds the smallest DateTime value. ucdtStart is probably built on a DateTimePicker, so this limit is a sensible one even though the control may have its own.

The surrounding lines show that DateValue accepts a DateTime, but not whether the property is nullable. Convert.ToDateTime handles both cases, and it turns a null into DateTime.MinValue, which the checks already cover for a step back. I also take only the Date part, so a time of day in a control cannot distort the count of days.

For the keys I override ProcessCmdKey, because it sees a key combination whichever control in the form has the focus. Buttons would be easier to discover, but they need room in a designer layout that I would have to change as well. A KeyDown handler would depend on KeyPreview being set. The three combinations return true, and everything else goes to base.ProcessCmdKey, so other keys follow the same path as before. It still has to be checked that the base form gives no meaning of its own to these three combinations, since they would now be handled here first.

The shortcuts do not start a query. They write to the same two properties that InitControl writes to, and the query probably picks the dates up from there when the user runs it. I leave ucBranchNo alone, including on Alt+Home, because the task is about the period and a user paging through one warehouse should not lose that selection.

Tests should pin down the two examples above, the round trip back and forward, and a forward step with the end at today, which must change nothing. A Query_Day of 0 is worth a case too: the range is then a single day, and Alt+Left must give yesterday for both dates. Further cases are a reversed range staying as it is, and Alt+Home restoring the preset dates after several steps while the warehouse stays as selected.

@@ -3,6 +3,7 @@
  * transaction number, business-logic object and domain model before building the controls.
  * InitControl presets the date range and warehouse. SetMasterSheetColumns describes the master
  * grid columns. GetSqlWhereCondtions packs the condition panel values into a query entity.
+ * ProcessCmdKey moves the date range with Alt+Left and Alt+Right; Alt+Home restores the preset.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -20,6 +21,8 @@
 {
     public partial class FrmSheetListYP : Client.FormBase.FrmSheetList
     {
+        // Lookback length in days of the preset date range, read in InitControl.
+        private int _queryDays;
 
         public FrmSheetListYP()
         {
@@ -33,16 +36,48 @@
         {
             // The lookback length comes from system parameter Query_Day under "000", with "30" as
             // the fallback text.
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            // With 30 days, a start of today minus 30 days and an end of today covers the past
-            // month.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = DateTime.Today;
+            _queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            SetPresetDateRange();
             ucBranchNo.RealValue = GVar.BranchNo;
 
 
         }
 
+
+        private void SetPresetDateRange()
+        {
+            // With 30 days, a start of today minus 30 days and an end of today covers the past
+            // month.
+            ucdtStart.DateValue = DateTime.Today.AddDays(-_queryDays);
+            ucdtEnd.DateValue = DateTime.Today;
+        }
+
+        /// <summary>
+        /// 将日期范围整体向前或向后移动一个区间
+        /// </summary>
+        private void MoveDateRange(bool forward)
+        {
+            DateTime start = Convert.ToDateTime(ucdtStart.DateValue).Date;
+            DateTime end = Convert.ToDateTime(ucdtEnd.DateValue).Date;
+            int span = (end - start).Days;
+            // A reversed range has no length to step by.
+            if (span < 0) return;
+            if (forward)
+            {
+                if (end >= DateTime.Today) return;
+                // Both ends belong to the range, so a full step is span + 1 days.
+                end = end.AddDays(span + 1);
+                if (end > DateTime.Today) end = DateTime.Today;
+            }
+            else
+            {
+                // Stop when a whole range no longer fits above the earliest selectable date.
+                if ((start - DateTimePicker.MinimumDateTime).Days <= span) return;
+                end = start.AddDays(-1);
+            }
+            ucdtStart.DateValue = end.AddDays(-span);
+            ucdtEnd.DateValue = end;
+        }
 
         protected override List<DataColumnParm> SetMasterSheetColumns()
         {
@@ -75,5 +110,22 @@
             sheetQuery.SheetNo = txtSheetNo.Text.Trim();
             return sheetQuery;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveDateRange(false);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveDateRange(true);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SetPresetDateRange();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
